The share modal's footer buttons give too little feedback. Pressing one looks the same as hovering over it, and a primary button with a custom colour shows nothing at all. Dimming follows only the button's own enabled flag, so a button that is unavailable because its container is disabled, or because its command cannot run, still looks clickable. Every button should show a visible pressed look, by mouse or keyboard, and should look dimmed in its resting colour whenever it cannot be used, for whatever reason. Idle, hover and existing calls should stay as they are.

The visible part of each button is the face, a Border that sits inside a Button whose own background is transparent. Whatever the button wants to tell the user therefore has to be painted on the face. Today the face reacts to exactly three signals: PointerEntered binds the background to the hover key, PointerExited binds it back to the idle key, and a subscription to IsEnabledProperty sets the opacity to 1 or DisabledOpacity.

The first gap is the press. Nothing in those handlers looks at whether the button is held down. Someone who presses the mouse over a primary button with default keys sees X115.BrandHover at opacity 1 before the press and the same during it. With a custom background key it is worse, because the comment on the overload says the hover key then equals the background key, so neither hovering nor pressing changes anything.

The second gap is subtler. IsEnabledProperty is only the flag set on that one control. Avalonia keeps a separate value, IsEffectivelyEnabled, which also takes in the ancestors and, for a Button, whether its command can execute. Take a button whose own flag is true inside a panel that is disabled. The present subscription delivers true and the face stays at opacity 1, although the button refuses clicks. Reading the effective value gives false, and the face goes to 0.45.

I could patch each gap where it sits: swap the property in the subscription and add a second subscription for the press. But both want to write the face's opacity, and two independent writers fight each other. If a button is disabled while held down, the disabled writer sets 0.45, and then the release writer sets 1 on a button that is still disabled. The result would depend on the order of notifications, which I do not want to rely on.

So I prefer one place that reads the whole state and paints from it. A small private class, FacePainter, listens to the button's PropertyChanged event, reacts to the effective enabled state, the pointer-over state and the pressed state, and each time works out a single FaceState from the current values. Since nothing is remembered from earlier notifications except which key is bound, the order in which they arrive no longer matters.

The ranking of the states is the main decision. Disabled comes first, because a button that cannot act must not look pressed or hovered. Pressed comes next, since a mouse press normally happens with the pointer over the button and would otherwise be hidden by hover. Hover follows, and idle is what remains. In the disabled case above, the release then repaints the face as disabled again, still at 0.45.

For the pressed look I considered a third colour key beside the idle and hover ones. I have no pressed key that I know to exist in the resources, and an unresolved key would probably leave the face without a background. An opacity needs no new resource, works for both styles and for any custom key, and matches how the disabled look is already made. I choose 0.8: clearly different from 1, and far enough from 0.45 that a press does not read as disabled.

A pressed face also uses the hover background. With the mouse that is what it shows already, so the press adds only the dimming. When the press comes from the keyboard, as the space bar does on a Button, the pointer may be elsewhere, and the face moves from the idle key to the hover key as well. One pressed look for both kinds of input seems right to me.

Walking through the default primary button: at rest it has X115.Brand at 1, under the pointer X115.BrandHover at 1, held down X115.BrandHover at 0.8, and unavailable X115.Brand at 0.45. The first two are what the present handlers give. A primary button with some other key keeps that key throughout and goes from 1 to 0.8 on a press, where today it does not change.

The background has to go on following its resource key, which is why the present code binds instead of assigning a brush. I keep that, but a repaint now also happens for changes that leave the key alone, such as a release with the pointer still over the button. The painter therefore remembers the key it last bound and binds again only when the key differs. The first paint finds no remembered key and always binds, so the separate initial binding in Build has no job left.

The painter must paint once when it is attached, because PropertyChanged reports only changes, whereas the old subscription delivered the current value at once. A caller that sets IsEnabled to false after receiving the button still gets the dimmed face, since that flag feeds the effective one. With the subscription gone, the hand-written observer class has no remaining use in the regions I touch, and it can go too.

For callers, the signatures stay as they are and the button's content is still the same Border. What they notice is the dimming on a press and the dimming of buttons that are unavailable through a container or a command. PressedOpacity becomes public next to DisabledOpacity, in keeping with the other measurements there. The header comment speaks of pointer events and IsEnabled, so it needs new wording, and the remark about custom keys should say that opacity alone marks a press.

Two things I would check by eye. The button's theme may paint its own pressed or disabled background behind the face, and a face at 0.8 lets a little of it through; the disabled look has the same property today, so I expect it to be acceptable. The other is dragging off the button while holding it down. I follow the button's own IsPressed there and do not second-guess it with the pointer position, because a keyboard press has no pointer position to agree with.

Tests should pin the ranking and the sources of the disabled state. A button in a disabled panel should have face opacity 0.45 and return to 1 when the panel is enabled again. A button whose command cannot execute should dim in the same way once it is in a tree. Holding the button should give 0.8 and releasing it 1, and disabling it mid-press should give 0.45 with the idle background, before and after the release. A last case should change the resource behind the current key after several hover changes and see the face follow.

@@ -3,8 +3,10 @@
  * secondary style and a filled primary style. Both public overloads route into Build, which wraps
  * a localized label in a fixed-size Border "face" inside an otherwise chrome-less Button. The
  * face's colours come from resource keys resolved through the host control, so they follow
- * resource changes. Pointer events swap the face background between its idle and hover keys, and
- * the IsEnabled state sets the face's opacity.
+ * resource changes. FacePainter watches the button and paints the face for one of four states:
+ * idle, hover, pressed or disabled. The state picks the idle or hover background key and the
+ * face's opacity. Disabled means effectively disabled, so a disabled ancestor or a command that
+ * cannot execute counts as well as the button's own IsEnabled.
  */
 using System;
 using Avalonia;
@@ -19,6 +21,7 @@
 /// <summary>
 /// 分享弹窗 footer 按钮(复制上传链接 / 提取链接 / 我的上传)。
 /// 统一样式:h=32 / padding 0 18px / radius 6 / 字号 13px / 1px 描边 / 雾面底。
+/// 交互状态:悬停用悬停底色;按下用悬停底色并降低不透明度;不可用时回到常态底色并变淡。
 /// </summary>
 public static class ShareModalButton
 {
@@ -39,6 +42,9 @@
 
     /// <summary>disabled 时 Face 不透明度。</summary>
     public const double DisabledOpacity = 0.45;
+
+    /// <summary>按下时 Face 不透明度。</summary>
+    public const double PressedOpacity = 0.8;
 
     /// <summary>次要按钮:描边 + 雾面底(提取链接 / 我的上传)。</summary>
     public static Button Secondary(Control host, string zhHans)
@@ -67,8 +73,8 @@
     /// <summary>
     /// Hover key resolution works like this. If bgKey is "X115.Brand", the hover key becomes
     /// "X115.BrandHover". If bgKey is any other key, the hover key equals bgKey, so hovering shows
-    /// no colour change. If bgKey is null, both keys stay null and Build falls back to the brand
-    /// pair.
+    /// no colour change and only the lower opacity marks a press. If bgKey is null, both keys stay
+    /// null and Build falls back to the brand pair.
     /// </summary>
     public static Button Primary(
         Control host,
@@ -116,7 +122,6 @@
             VerticalAlignment = VerticalAlignment.Center,
             Child = label,
         };
-        face.Bind(Border.BackgroundProperty, host.GetResourceObservable(idleBg));
         // Primary faces have zero border thickness, so only secondary faces need a border brush.
         if (!primary)
             face.Bind(Border.BorderBrushProperty, host.GetResourceObservable("X115.InputBorder"));
@@ -136,31 +141,82 @@
             Cursor = new Cursor(StandardCursorType.Hand),
         };
 
-        // Hover is handled by rebinding instead of assigning a brush, so both states keep tracking
-        // their resource key.
-        button.PointerEntered += (_, _) => face.Bind(Border.BackgroundProperty, host.GetResourceObservable(hoverBg));
-        button.PointerExited += (_, _) => face.Bind(Border.BackgroundProperty, host.GetResourceObservable(idleBg));
-        // Opacity is set on the face, so the label inside it dims along with it.
-        button
-            .GetObservable(InputElement.IsEnabledProperty)
-            .Subscribe(new AnonymousObserver<bool>(enabled => face.Opacity = enabled ? 1 : DisabledOpacity));
+        // The painter owns the face's background and opacity from here on. The button's event keeps
+        // it alive for as long as the button lives.
+        new FacePainter(host, button, face, idleBg, hoverBg).Attach();
 
         return button;
     }
 
+    /// <summary>Face 的交互状态。</summary>
+    private enum FaceState
+    {
+        Idle,
+        Hover,
+        Pressed,
+        Disabled,
+    }
+
     /// <summary>
-    /// Only OnNext does any work; completion and error notifications are ignored.
+    /// Paints one face from the state of its button. The whole state is read again on every
+    /// relevant change, so the order in which the button's properties change does not matter.
     /// </summary>
-    private sealed class AnonymousObserver<T>(Action<T> onNext) : IObserver<T>
+    private sealed class FacePainter(
+        Control host,
+        Button button,
+        Border face,
+        string idleBg,
+        string hoverBg)
     {
-        public void OnCompleted()
-        {
-        }
-
-        public void OnError(Exception error)
-        {
-        }
-
-        public void OnNext(T value) => onNext(value);
+        // The key the background is bound to at the moment; null until the first paint.
+        private string? _boundBg;
+
+        public void Attach()
+        {
+            button.PropertyChanged += OnButtonPropertyChanged;
+            // PropertyChanged reports changes only, so the initial state is painted here.
+            Paint();
+        }
+
+        private void OnButtonPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == InputElement.IsEffectivelyEnabledProperty
+                || e.Property == InputElement.IsPointerOverProperty
+                || e.Property == Button.IsPressedProperty)
+                Paint();
+        }
+
+        // Disabled outranks pressed, and pressed outranks hover.
+        private FaceState CurrentState()
+        {
+            if (!button.IsEffectivelyEnabled)
+                return FaceState.Disabled;
+            if (button.IsPressed)
+                return FaceState.Pressed;
+            return button.IsPointerOver ? FaceState.Hover : FaceState.Idle;
+        }
+
+        private void Paint()
+        {
+            var state = CurrentState();
+            BindBackground(state is FaceState.Hover or FaceState.Pressed ? hoverBg : idleBg);
+            // Opacity is set on the face, so the label inside it dims along with it.
+            face.Opacity = state switch
+            {
+                FaceState.Disabled => DisabledOpacity,
+                FaceState.Pressed => PressedOpacity,
+                _ => 1,
+            };
+        }
+
+        // The background is rebound instead of assigned a brush, so every state keeps tracking its
+        // resource key.
+        private void BindBackground(string key)
+        {
+            if (key == _boundBg)
+                return;
+            _boundBg = key;
+            face.Bind(Border.BackgroundProperty, host.GetResourceObservable(key));
+        }
     }
 }
